A stylesheet declaration lets callers read a property's priority only as a string, and change it only by writing the value again through `SetProperty`. Code that just wants to mark `color` as important, or take that mark away, has to fetch the value, pass it back and know the exact priority text. It also has to notice when the property is not declared at all.

Please offer a direct way to ask whether a property is important and to switch that on or off while its value is kept. Callers should learn whether the switch succeeded. Existing members and implementers must keep working unchanged.

The declaration interface exposes priority in two places. `GetPropertyPriority` returns it as a string, and the `SetProperty` overload with three parameters accepts it as a string together with a value. Nothing treats the priority as something a caller can check or change by itself, although "is this important" and "make this important" are the two questions that callers of a CSS declaration actually have.

The cause is the shape of the DOM API, which ties every priority write to a value write. To make a property important, a caller reads the value, passes it back unchanged and adds the word "important". Each such caller has to repeat the same steps, and each can get a detail wrong, such as comparing the priority with the wrong casing or writing back an empty value for a property that was never declared. In the DOM an empty value passed to `setProperty` means removal, so that second mistake is more than a harmless no-op in principle.

The obvious place for the new operations would be the interface itself, but I do not want to put them there. Every member carries a `DomName` that maps it to a DOM name, and these two operations have no DOM counterpart. A new member would also force every implementing class to change, and a default body in an interface needs a language version and runtime that I should not assume. Extension methods avoid all of this. They are built only on members that the interface already has, so any implementation gets them without being touched. Because the extension class sits in the same namespace, code that holds a declaration, for example through the `Style` property of a rule, can call them directly.

I settle on two methods in `CssPropertyPriorityExtensions`. `IsImportant` compares the priority string with "important" and ignores case, since CSS keywords are case-insensitive. `string.Equals` also accepts a null priority and simply yields false for it. `SetImportant` takes a boolean instead of a priority string, because "important" is the only priority CSS defines. A string parameter would bring back the problem of misspelled text that I want to remove.

For the write itself, `SetImportant` uses the overload with a priority when switching on and the overload without one when switching off. I prefer the shorter overload to passing an empty string as the priority, because it expresses the absence of a priority without relying on how an implementation treats an empty one. In the DOM, calling `setProperty` without a priority resets it, and the implementations here probably do the same, but that still has to be checked. Removing the property first and adding it again would force the reset, yet it could move the property to another position in the declaration, so I reject that.

Because of that remaining doubt, the return value comes from reading the priority again at the end instead of assuming that the write worked. If an implementation ignores a write, for instance because the declaration is read-only and silently refuses changes, the caller gets false. An exception from an implementation passes through as it is. When the property already has the requested priority, nothing is written, so a repeated call does not cause needless change handling.

Take a declaration with `color` set to `red` and no priority. Today the caller writes `SetProperty("color", "red", "important")` after having fetched `red`. With the new method, `SetImportant("color", true)` fetches `red`, sees that `IsImportant` is false, makes that same call and returns true once the priority reads "important". Now take `margin-top`, which is not declared and so gives an empty value. The same manual steps today end in `SetProperty("margin-top", "", "important")`. `SetImportant` stops at the empty value, writes nothing and returns false, and it does so for both values of the boolean.

One limit deserves a mention. A shorthand whose longhands cannot be expressed as a single value may also give an empty string, and then `SetImportant` reports false although parts of it are declared. I accept that, since there is no value that could be written back safely, and the documentation ties the false result to the missing value. The remarks on `GetPropertyPriority` and on both `SetProperty` overloads point to the new methods, so that someone reading the interface finds them.

Tests should pin down switching on and off with the value unchanged, and a priority of "IMPORTANT" being recognised. They should also show that no `SetProperty` call happens when the state already matches or when the value is empty. A stub that ignores writes should make `SetImportant` return false. A test against the real declaration class should confirm that switching off clears the priority, because that is the one behaviour I infer from the DOM.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DraneZo
@@ -44,6 +45,9 @@
         /// Gets the priority of the given property.
         /// </summary>
         /// <param name="propertyName">The property name to return the priority of.</param>
+        /// <remarks>
+        /// Use <see cref="CssPropertyPriorityExtensions.IsImportant"/> to test for the important priority.
+        /// </remarks>
         [DomName("getPropertyPriority")]
         string GetPropertyPriority(string propertyName);
 
@@ -52,6 +56,9 @@
         /// </summary>
         /// <param name="propertyName">The property name to set a new value for.</param>
         /// <param name="value">The value to set.</param>
+        /// <remarks>
+        /// Use <see cref="CssPropertyPriorityExtensions.SetImportant"/> to change only the priority.
+        /// </remarks>
         [DomName("setProperty")]
         void SetProperty(string propertyName, string value);
 
@@ -61,6 +68,9 @@
         /// <param name="propertyName">The property name to set a new value for.</param>
         /// <param name="value">The value to set.</param>
         /// <param name="priority">Sets the new priority.</param>
+        /// <remarks>
+        /// Use <see cref="CssPropertyPriorityExtensions.SetImportant"/> to change only the priority.
+        /// </remarks>
         [DomName("setProperty")]
         void SetProperty(string propertyName, string value, string priority);
 
@@ -84,4 +94,51 @@
         [efo]
         ICssRule2 ParentRule2 { get; }
     }
+
+    /// <summary>
+    /// Reads and changes the priority of a declared property while keeping its value.
+    /// </summary>
+    internal static class CssPropertyPriorityExtensions
+    {
+        private const string Important = "important";
+
+        /// <summary>
+        /// Checks if the given property has the important priority.
+        /// </summary>
+        /// <param name="style">The declaration that contains the property.</param>
+        /// <param name="propertyName">The property name to check the priority of.</param>
+        internal static bool IsImportant(this ICssStyleDeclaration style, string propertyName)
+        {
+            return string.Equals(style.GetPropertyPriority(propertyName), Important, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Switches the important priority of the given property on or off.
+        /// </summary>
+        /// <param name="style">The declaration that contains the property.</param>
+        /// <param name="propertyName">The property name to change the priority of.</param>
+        /// <param name="important">True to make the property important, false to reset it.</param>
+        /// <returns>True if the property has a value and now has the requested priority, otherwise false.</returns>
+        internal static bool SetImportant(this ICssStyleDeclaration style, string propertyName, bool important)
+        {
+            string value = style.GetPropertyValue(propertyName);
+
+            // Writing back an empty value could remove the property.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (important && !style.IsImportant(propertyName))
+            {
+                style.SetProperty(propertyName, value, Important);
+            }
+            else if (!important && style.IsImportant(propertyName))
+            {
+                style.SetProperty(propertyName, value);
+            }
+
+            return style.IsImportant(propertyName) == important;
+        }
+    }
 }
